The shop's buy button does not reliably keep coins and goods in step. A row naming a character outside the five known ones crashes an item purchase, and an unlock row for such a name wrongly says the character is already unlocked. A row whose item name the button does not recognise is treated as if an empty slot already held it: the player gets a wrong "already have" message, or may be charged while nothing is stocked. Buying a character saves the unlock at once but not the lower balance, so quitting straight away keeps the character for free. Unfulfillable rows should be refused with a clear message and no charge, and a bought character should cost coins that stay spent.

OnClick runs its checks in a fixed order. It checks coins first, then the unlock state of the row's character, then the inventory. It reads the character name from column 0 and the item name from column 1. Both names are then mapped to game objects through chains of string comparisons. Those mappings do not agree on what happens to a name they do not know, and OnClick never looks at the result.

For characters, isAlreadyUnlockCharacter ends in an else that returns true for any name other than Police, Farmer, Salary, NooNew and Doctor. getCharaInventoryByName returns null for the same names. Take an item row such as ("Nurse", "Pistol") and suppose the player has enough coins. The lock check passes because the unknown name counts as unlocked. The inventory is null, and getIndexHaveItem then reads inventory.StarterItems, which throws a NullReferenceException. No coins have been taken at that point, but the click dies with an exception and the player gets no message. An unlock row ("Nurse", "Unlock Character") does not crash. It goes into the unlock branch, isAlreadyUnlockCharacter says true, and the player reads "You already unlock that Character." That message is false.

For items, getItemDataByName returns null for any name outside its list. It also returns null for a listed name whose inspector field was left empty. The comparisons are exact, so a row spelled "Flashlight" instead of "FlashLight" gets null. OnClick passes that null straight to getIndexHaveItem, and the comparison item == inventory.StarterItems[i].item is then true at the first empty slot. So the button decides the character "has" the item at an empty index. If isConsumableByName says no, the player is told "You already have that item." for something they do not have. isConsumableByName is a substring test, so the answer can also be yes. In that case the code adds the row's quantity to the Num of a slot whose item is still null, charges the full price, and says "Thank you." The coins are gone and no item exists.

The unlock branch has a separate mismatch of the same kind. unlockCharacter sets the CHARAnUNLOCK flag and calls PlayerPrefs.Save before any coins move. The branch then calls MoneyDisp.addMoney with the negated price and the second argument false, plays the sound, and returns. That return skips the saveInventoryItems and MoneyDisp.saveMoneys calls at the end of OnClick, and the comment there says so. The lower balance only reaches storage whenever saveMoneys next runs. Suppose the player unlocks a character and quits at once. The unlock is stored and the payment is probably lost.

All three problems come down to one rule: a click should either deliver something that is kept and charge for it, or change nothing and say why. So I want one refusal message for rows the button cannot fulfil, plus a money save on the unlock path.

For unknown characters I considered changing the final else of isAlreadyUnlockCharacter to return false. That would send unknown item rows to "You can not buy that item because you don't unlock Character.", which tells the player to unlock something that cannot be unlocked. It would also make unknown unlock rows reach unlockCharacter. That method does nothing for an unknown name, but the branch would still charge the price and report a new character. That is worse than today.

Another option is to call getCharaInventoryByName earlier and test it for null. That ties the decision to the Chara1…Chara5 fields, which unlock-only setups may not assign, and it would throw on them. A plain name check, isKnownCharacter, has neither problem. It compares the same five strings as the other mappings and nothing more.

The check goes right after CharaName is read. That is after the coin check, so the documented order (coins, then character, then inventory) still holds. A poor player looking at a broken row still sees the coin message first. The check comes before the unlock branch, so it covers both kinds of row. I keep the unknown-equals-unlocked else in isAlreadyUnlockCharacter because OnClick no longer reaches it with such a name. I only update its comment to say that OnClick refuses these names first.

For unknown items, the guard belongs right after getItemDataByName, before getIndexHaveItem. getIndexHaveItem could be taught to return -1 for a null item. But the "not found" path would then call getEmptyInventoryPosition and put a null item with a quantity into a free slot, and it would charge for that too. The refusal has to happen in OnClick. Because the guard tests the returned ItemData and not the name, it also covers a known name whose field was never assigned. I also extend the comment on getItemDataByName's final null return so it says what OnClick does with it.

Both refusals use one new message, "That item is not available.". The other texts are left as they are. Players see this message in two places: unknown unlock rows, which used to say "You already unlock that Character.", and unknown item rows, which used to say "You already have that item." or "Thank you.", or threw. Both refusals return before the shared saves at the end of OnClick. Nothing changed, so there is nothing to write.

For the unlock path the smallest correct step is to call MoneyDisp.saveMoneys() after addMoney and before the return. OnClick already calls saveMoneys on the inventory path, so this calls nothing new. I considered moving the coin deduction before unlockCharacter. The flag and the balance would still be saved by two separate calls, and the order of messages and side effects would shift for no gain. Saving the balance inside the same click is enough to close the free-unlock gap. The comment that described the deferred save has to be rewritten, since it would now be false.

The example rows give these results. ("Police", "Flashlight") with enough coins: today the player gets either "You already have that item." or a charged stack on an empty slot, depending on the consumable substrings. After the change the message is "That item is not available.", no coins are taken and no slot is touched. ("Nurse", "Pistol") throws today and is refused cleanly afterwards. ("Farmer", "Unlock Character") with the Farmer still locked unlocks him, takes the price and now also saves the balance before returning. ("Farmer", "Unlock Character") once he is unlocked still reports that he is already unlocked.

Known rows behave exactly as before. A correctly named item for one of the five characters passes both new checks and follows the same stacking, free-slot and max logic. Prices and quantities are parsed from the same columns. Cases a test should pin down: unknown character on an item row gives the new message and the balance is unchanged. Unknown character on an unlock row gives the new message and no unlock flag is set. A misspelled item name gives the new message and StarterItems is unchanged. After a successful unlock, the stored balance equals the in-memory balance without any further click. A valid consumable purchase still adds column 4 and charges column 3.

@@ -19,6 +19,7 @@
 	private const string UNLOCK_NEW_CHARACTER_MESSAGE	= "You unlock New Character!";
 	private const string ALREADY_UNLOCK_CHARACTER_MESSAGE	= "You already unlock that Character.";
 	private const string PLS_UNLOCK_FIRST_MESSAGE		= "You can not buy that item because you don't unlock Character.";
+	private const string NOT_AVAILABLE_MESSAGE			= "That item is not available.";
 	
 	// Item Slot setting
 	private const int DEFAULT_ITEM_COUNT 				= 2;
@@ -106,8 +107,13 @@
 
 		// 購入対象のキャラクター名を取得
 		string CharaName = ShopScrollController.itemArray[nodeID,0];
-		// This is computed before the item name is checked. Any name other than the five
-		// characters counts as unlocked, so such rows pass the lock check below.
+		// A row naming none of the five characters can be neither unlocked nor stocked, so it is
+		// refused here, after the coin check, before anything changes and without taking coins.
+		if(!isKnownCharacter(CharaName)){
+			ShopMessageManager.shopMessage=NOT_AVAILABLE_MESSAGE;
+			return;
+		}
+		// This is computed before the item name is checked.
 		bool isCharaUnlock = isAlreadyUnlockCharacter(CharaName);
 		// もしキャラ購入 Unlock Characterの場合の処理
 		string itemName	= ShopScrollController.itemArray[nodeID,1];
@@ -131,8 +137,9 @@
 			// Money計算
 			MoneyDisp.addMoney ( int.Parse( ShopScrollController.itemArray[nodeID,3] ) * -1, false );
 			audio.PlayOneShot(seSpendMoney);
-			// This path returns before the saves at the end of OnClick, so the lowered balance
-			// reaches PlayerPrefs only when MoneyDisp.saveMoneys next runs.
+			// unlockCharacter has already saved the flag, so the lowered balance is saved here as
+			// well; this path returns before the saves at the end of OnClick.
+			MoneyDisp.saveMoneys();
 			return;
 		}
 
@@ -147,6 +154,13 @@
 		// The row's character decides which of the five inventories is searched and changed.
 		CharacterInventory inventory = getCharaInventoryByName( CharaName );
 		ItemData itemData				= getItemDataByName( ShopScrollController.itemArray[nodeID,1] );
+		// An item name getItemDataByName does not know, or an item field left empty, gives null,
+		// which would otherwise match the first empty slot below. Such a row is refused and no
+		// coins are taken.
+		if(itemData==null){
+			ShopMessageManager.shopMessage=NOT_AVAILABLE_MESSAGE;
+			return;
+		}
 		// Scans every slot from 0, including the first DEFAULT_ITEM_COUNT; -1 means no slot holds
 		// this item.
 		int targetIndex = getIndexHaveItem( inventory, itemData );
@@ -223,7 +237,7 @@
 	private bool isAlreadyUnlockCharacter( string CharaName ){
 		// Each known name maps to its own PlayerPrefs flag, read as 0 when never set, and a value
 		// of 1 or more means unlocked. Any name outside the five falls to the final else and
-		// counts as unlocked.
+		// counts as unlocked; OnClick refuses such names before calling this.
 		if(CharaName=="Police"){
 			if( UnityEngine.PlayerPrefs.GetInt("CHARA1UNLOCK",0)>=1 ){
 				return true;
@@ -249,6 +263,14 @@
 		}
 		// Reached only when a known character's flag is below 1.
 		return false;
+	}
+
+	/***********************************************************
+	 * Checks that the name is one of the five shop characters.
+	 */
+	private bool isKnownCharacter( string CharaName ){
+		return CharaName=="Police" || CharaName=="Farmer" || CharaName=="Salary"
+			|| CharaName=="NooNew" || CharaName=="Doctor";
 	}
 
 	/// <summary>
@@ -344,7 +366,7 @@
 		} else if(itemName == "Sniper Rifle"){
 			return sniper;
 		}
-		// Any name not listed above gives null.
+		// Any name not listed above gives null, and OnClick then refuses the row.
 		return null;
 	}
 	/***********************************************************
